For the ВТД-В equipment type, the software version is an editable setting, so a user can type it in by hand. Today, whenever the device answers the software version request with an empty or whitespace string, that answer overwrites whatever is already in the settings, and the settings check then treats the version as missing. A version that is already present should survive a blank answer, so nobody has to enter it again after each read. A real answer from the device must still replace it. The handling of the device version and the serial number should stay as it is.

The ВТД-В type takes its settings partly from the device and partly from the user. The definition of SoftwareVersion under id 305001 does not set ReadOnly, whereas the definition that ends in ReadOnly = true, two statements earlier, does. So a person can fill in the software version, and it makes sense for them to do so when a device does not report it properly.

The trouble is in the response handling. The case for 305001 assigns rd.Values[0] straight into EquipSettingsInfo["SoftwareVersion"], with no look at what the answer contains or at what the entry already holds. An empty string from the device counts as much as a real version, and the earlier value is gone. The serial number does not suffer from this, because its answer goes into TempData and leaves the settings dictionary alone.

An example makes it concrete. Suppose the dictionary holds "2.1" for SoftwareVersion, Version is filled in, and the device answers 305001 with an empty string. Under the present assignment the entry becomes the empty string, and the settings check gives Ok | NoSettings for a device that was correctly set up a moment before. With the new rule the entry stays "2.1" and the check gives plain Ok.

A second example shows the other direction. With "2.1" stored and "2.3" reported, the entry becomes "2.3" both today and afterwards. The device remains the authority whenever it says something. The manual value is a fallback for silence and not an override, so I do not want any rule that prefers the typed value over a genuine answer.

I put the decision in a small private method, StoreSoftwareVersion, which the 305001 case calls with the process info and the first value. It returns early only when the reported text is blank and the stored text is not. In every other combination it performs the same assignment as now. When nothing is stored and the answer is blank, the blank is still recorded, so the entry ends up exactly as it does today and anything that expects it to exist after a read is not surprised. For blankness I use StringHelper.IsNullOrWhiteSpace, so an answer made only of spaces is treated like an empty one.

One alternative is to send the software version to TempData, as the serial number already is. That would protect the typed value, but a genuine answer would no longer reach the settings either, and users would have to copy it across by hand. Another is to make the setting read-only, which removes the conflict by removing the manual entry, and that entry is the only remedy when the device stays blank. Neither gives what is wanted.

I also considered applying the same protection to every setting and decided against it. Version comes from the device and the user cannot correct it. If a meter is replaced and the new one answers blank, keeping the old Version would leave a stale value that nobody can fix, while letting it go blank makes the check raise NoVersion. SoftwareVersion carries a milder form of the same risk after a replacement, but there the user can edit the field, so I accept it and keep the rule to that one setting.

The fix relies on one thing outside this code: the settings info handed to the response processing has to carry the values saved earlier. That is probably so, since the answers are written into that same object, but it still has to be checked. If it starts out empty, the new method behaves exactly as the assignment does now, so nothing gets worse, but the typed value would then have to be preserved somewhere else. Even in that case a blank answer that follows a good one within the same list of responses no longer erases it.

The comments need attention as well. The overview at the top says that device responses are copied into the settings info by parameter id, which is no longer the full story once a blank answer can be passed over. The summary on OnProcessEquipSettingResponses should state the exception, and the summary on the settings check should say what a blank SoftwareVersion gives on its own and that a kept version counts as set. The definition of the setting also deserves a note on why it stays editable, because the new rule depends on that choice.

Tests should cover the four combinations for 305001: stored "2.1" with an answer of "" or " " stays "2.1"; stored "2.1" with "2.3" becomes "2.3"; nothing stored with "2.3" becomes "2.3"; nothing stored with "" ends up blank and still yields NoSettings. One more case should confirm that a blank answer for Version overwrites a stored one, and another that the serial number still lands in TempData whatever its content, so the exception does not quietly spread.

@@ -5,7 +5,8 @@
  * capabilities. EquipTypeInfo_VTD derives directly from EquipTypeInfo and is configured on its
  * own. The V subtype also defines three string settings and a time measure, copies device
  * responses into the settings info by parameter id, and reports missing values when the settings
- * are checked.
+ * are checked. Its software version can also be entered by hand, so a blank device response does
+ * not replace a software version that is already stored.
  */
 using System.Collections.Generic;
 using ObvaTo.Data.Transport;
@@ -107,13 +108,18 @@
 				.ReadOnly = true;
 			DefineSettings(new EquipSettingParam(305002, EquipSettingParamPurposeEnum.All, null, "SerialNumber", "Заводской номер прибора",
 				EquipSettingParamValueTypeEnum.String));
+			// Unlike Version, the software version stays editable: the user can enter it when the
+			// device answers with a blank value, and StoreSoftwareVersion then keeps that entry.
 			DefineSettings(new EquipSettingParam(305001, EquipSettingParamPurposeEnum.All, null, "SoftwareVersion", "Версия программного обеспечения",
 				EquipSettingParamValueTypeEnum.String));
 		}
 
 		/// <summary>
-		/// Each response is parsed on its own and only its first value is kept. A response whose
-		/// ParamId is not one of the three setting ids is skipped.
+		/// Each response is parsed on its own and only its first value is used. A response whose
+		/// ParamId is not one of the three setting ids is skipped. Version is always overwritten
+		/// by the response, even by a blank one, because the user cannot correct a stale value.
+		/// SoftwareVersion is overwritten too, except that a blank response leaves a version that
+		/// is already stored in place.
 		/// </summary>
 		protected override void OnProcessEquipSettingResponses(EquipSettingProcessInfo esProcessInfo, List<RequestDef> responses)
 		{
@@ -131,15 +137,33 @@
 							esProcessInfo.EquipSettingsInfo.TempData["SerialNumber"] = rd.Values[0];
 							break;
 						case 305001:
-							esProcessInfo.EquipSettingsInfo["SoftwareVersion"] = rd.Values[0];
+							// May have been entered by hand, so a blank answer must not erase it.
+							StoreSoftwareVersion(esProcessInfo, rd.Values[0]);
 							break;
 				}
 			}
 		}
 
 		/// <summary>
+		/// Records the software version reported by the device. A blank answer does not replace a
+		/// version that is already stored. In all other cases the answer is recorded as it came,
+		/// so a real version from the device always wins over the one entered by the user.
+		/// </summary>
+		static void StoreSoftwareVersion(EquipSettingProcessInfo esProcessInfo, string reportedVersion)
+		{
+			if (StringHelper.IsNullOrWhiteSpace(reportedVersion)
+				&& !StringHelper.IsNullOrWhiteSpace(esProcessInfo.EquipSettingsInfo["SoftwareVersion"]))
+			{
+				return;
+			}
+			esProcessInfo.EquipSettingsInfo["SoftwareVersion"] = reportedVersion;
+		}
+
+		/// <summary>
 		/// Missing fields add flags onto Ok. For example, if Version is blank and SoftwareVersion
-		/// is set, the result is Ok | NoVersion. If both are blank, it also includes NoSettings.
+		/// is set, the result is Ok | NoVersion. If only SoftwareVersion is blank, the result is
+		/// Ok | NoSettings. If both are blank, both flags are included. A software version kept by
+		/// StoreSoftwareVersion after a blank device answer counts as set.
 		/// </summary>
 		protected override EquipSettingsCheckResultEnum OnCheckEquipSettings(EquipSettingsInfo equipSettings, EquipSettingsCheckReasonEnum checkReason)
 		{
